When mail is prepared through the Thunderbird or Shell client type, the subject and body handed to SendMail are silently dropped and only the addresses arrive. The user has to retype text the program already had. Both routes should open the new message with the subject and body filled in, with spaces, punctuation, non-ASCII characters and line breaks intact. Calls without subject and body must open exactly what they open today. If a text would make the mailto address unreasonably long, leave it out and still open the message. Attachments remain unsupported on these two routes, and that should be documented.

SendMail takes the same six arguments whichever client type is set, so a caller reasonably expects the subject and body to mean the same thing everywhere. On the Thunderbird and Shell routes they do not. The comment above the Thunderbird case says outright that only the addresses get through. The Shell case finishes its string with "mailto:" plus the addresses and hands it to WebAccess.Open without ever looking at fsub or fbody.

The loss is also silent. The summary on the array SendMail says false comes back only when no Thunderbird path is found, so a caller whose text has been dropped still gets true. The user sees a compose window with the right recipients and an empty message, and nothing tells them that the program had a subject and body to offer.

Both routes already end in a mailto: URI, and that form has standard fields called subject and body. That makes it the natural carrier. Thunderbird has another compose syntax with its own quoting that can name attachments, but moving to it would change how addresses are passed today and would leave the two routes with different rules. I prefer to extend the URI that is already there and keep the address part as it stands.

Text cannot simply be concatenated the way the addresses are. A subject such as "Q&A" would end at the ampersand, and the rest would be read as another field. A body with spaces would be split into separate arguments on the Thunderbird command line. Uri.EscapeDataString solves both, since it percent-encodes everything reserved and encodes non-ASCII characters as UTF-8. It lives in System, which the file must already import for ApplicationException, so no new import is needed.

Take the Shell route with a To of a@x, no CC, a BCC of d@w, the subject "Hello" and a body of "See you", a line feed and "Ann". The present lines give "mailto:a@x?bcc=d@w" and nothing more. With the new lines the same call gives "mailto:a@x?bcc=d@w&subject=Hello&body=See%20you%0D%0AAnn", so the message opens with both texts in place.

The separator needs care. On the Shell route there may be no CC and no BCC, in which case the URI has no question mark yet and the first field must bring one: the subject "Q&A" to a@x alone has to become "mailto:a@x?subject=Q%26A". On the Thunderbird route the question mark is already in place before the addresses. Rather than repeat the CC and BCC tests from the Shell case, I let the shared helper check whether the string so far contains a question mark and choose accordingly.

Line breaks are the next detail. A mailto body expects carriage return plus line feed, while callers may pass bare line feeds, and at least one test call does. I reduce every kind of break to a line feed first and then expand it, so that text already using the pair does not end up doubled. A subject is a single header line, so its breaks become spaces instead.

Length is the real risk. Until now a huge body was harmless on these routes because it was ignored; passed on blindly, it could make the launch itself fail, since Windows and mail programs limit how long such a string may be. That would turn a call that opens a window today into an exception. I therefore set a cautious limit of 2000 characters for the whole string, and a field that would push it over is left out while the message still opens.

I considered cutting the text to fit instead. A shortened body is worse than a missing one, because the user may send half a letter without noticing, whereas an empty body is plain to see in the compose window. Adding the subject before the body means a long body never costs the subject. The limit is checked on the raw text first too, because EscapeDataString itself refuses very long input on older framework versions.

The limit works on encoded length, which is easy to misjudge. A body of 700 plain letters fits comfortably after a short address. A body of 700 bare line feeds becomes 1400 characters after expansion and 4200 once encoded, so it is left out. A string of exactly 2000 characters is still accepted, because only a greater length is turned away.

Callers without text must see no difference. The contacts code sends with null for both subject and body, and so does the launcher control. Null and empty texts are skipped before any field is formed, so neither an empty "subject=" nor a stray separator appears, and the string passed on is the one built today. The return value does not change either: a text left out for length still yields true, which the summary should now say.

Attachments stay out. A mailto: URI has no standard field for them, and mail programs generally ignore attempts to supply one. Throwing when attachments are passed would break calls that open a window today. So I only record the limit, in the file header, in the SendMail summary and above the Thunderbird case, whose present comment about subject and body becomes untrue.

The tests already call both routes with "Hello" and "See you". If they compare the complete string, their expected values have to grow by "&subject=Hello&body=See%20you"; that is the very difference wanted here. I still have to check how they capture what is launched, since the start goes through Process.Start on one route and WebAccess.Open on the other.

Beyond that, a test should pin down the Shell case with only a To address, where the subject has to follow a question mark, and a subject containing an ampersand. It should cover a body with mixed line breaks, null and empty texts giving the same string as before, and an oversized body that disappears while the subject survives. Apart from line breaks in a subject and one of the two length checks, those cases cover every decision the helpers make.

@@ -2,7 +2,9 @@
  * Sends or prepares an e-mail to lists of To, CC and BCC addresses by one of four routes, chosen
  * by the client type: Simple MAPI, Outlook automation, a Thunderbird command line, or a mailto:
  * URI opened by the shell. The string and StringCollection overloads all lead into the array
- * SendMail, which switches on clientType. A second group of static helpers works on whichever
+ * SendMail, which switches on clientType. The Thunderbird and mailto: routes carry the subject
+ * and body as URI fields, as long as the URI stays short enough, but never attachments.
+ * A second group of static helpers works on whichever
  * Outlook mail item is open in the active inspector, and creates and shows a new one when none is
  * open. They add addresses to that item as To, CC or BCC recipients.
  */
@@ -67,6 +69,9 @@
         /// <summary>
         /// Returns false only when the Thunderbird route finds no program path. Every other route
         /// that completes returns true, whatever code Mapi.Send gives back.
+        /// The Thunderbird and Shell routes pass the message as a mailto: URI. A subject or body
+        /// that would make it longer than MaxMailtoLength is left out, and attachments are always
+        /// left out. The message still opens and the result is still true in these cases.
         /// </summary>
         public bool SendMail(string[] fto, string[] fcc, string[] fbcc, string fsub, string fbody, string[] atts) {
             switch (clientType) {
@@ -138,8 +143,8 @@
                 case EmailClientType.Mozilla:
                     throw new ApplicationException("not yet implemented");
 
-                // Only the addresses reach Thunderbird on this route. Subject, body and
-                // attachments are not passed on.
+                // Addresses, subject and body reach Thunderbird on this route. Attachments are not
+                // passed on, because a mailto: URI has no field for them.
                 case EmailClientType.Thunderbird: {
                         string tbPath = ThunderbirdPath;
                         if (string.IsNullOrEmpty(tbPath)) {
@@ -158,6 +163,11 @@
                             param += "&bcc=" + StringArrayToCommaText(fbcc);
                         }
 
+                        // The URI already holds "?to=", so these follow as e.g.
+                        // "&subject=Hello&body=See%20you". The escaping leaves no spaces that
+                        // would split the argument.
+                        param = AppendSubjectAndBody(param, fsub, fbody);
+
                         ProcessStartInfo tbProcInfo = new ProcessStartInfo(@tbPath, param);
                         System.Diagnostics.Process.Start(tbProcInfo);
 
@@ -178,6 +188,10 @@
                         }
                         param = "mailto:" + param;
 
+                        // Without CC and BCC this gives e.g. "mailto:a@x?subject=Hello", otherwise
+                        // the subject and body follow the other fields after "&".
+                        param = AppendSubjectAndBody(param, fsub, fbody);
+
                         Pelridex.Common.Services.WebAccess.Open(new ProcessStartInfo(param));
                     }
                     break;
@@ -216,6 +230,55 @@
                 atts.CopyTo(attArray, 0);
             }
             return SendMail(toArray, ccArray, bccArray, fsub, fbody, attArray);
+        }
+
+        /// <summary>
+        /// Longest string, in characters after escaping, that the Thunderbird and Shell routes
+        /// build when adding a subject or body. It is kept low on purpose, since Windows and the
+        /// mail programs limit what can be passed when a program is started.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
+
+        /// <summary>
+        /// Adds the subject and then the body to a string ending in a mailto: URI. Null and empty
+        /// texts add nothing. The subject goes first, so a body that is too long does not cost
+        /// the subject its place.
+        /// </summary>
+        private static string AppendSubjectAndBody(string uri, string fsub, string fbody) {
+            if (!string.IsNullOrEmpty(fsub)) {
+                // A subject is a single header line, so its line breaks become spaces.
+                uri = AppendMailtoField(uri, "subject", ReplaceLineBreaks(fsub, " "));
+            }
+            if (!string.IsNullOrEmpty(fbody)) {
+                // A mailto: body separates its lines with CR LF.
+                uri = AppendMailtoField(uri, "body", ReplaceLineBreaks(fbody, "\r\n"));
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Adds one escaped field, e.g. "Q&amp;A" as subject gives "subject=Q%26A". The field is
+        /// left out whole when the result would exceed MaxMailtoLength, because a text cut short
+        /// could be sent without anyone noticing.
+        /// </summary>
+        private static string AppendMailtoField(string uri, string field, string text) {
+            // Escaping never shortens a text, and EscapeDataString can refuse very long ones.
+            if (text.Length > MaxMailtoLength) {
+                return uri;
+            }
+
+            // The first field of a URI follows "?", every later one "&".
+            string separator = uri.IndexOf('?') < 0 ? "?" : "&";
+            string extended = uri + separator + field + "=" + Uri.EscapeDataString(text);
+            return extended.Length > MaxMailtoLength ? uri : extended;
+        }
+
+        /// <summary>
+        /// Replaces every CR LF, lone CR and lone LF with the given text. All of them are reduced
+        /// to LF first, so a CR LF pair counts as one line break.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string replacement) {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", replacement);
         }
 
         /// <summary>
